The bonus script keeps doing per-frame work long after there is anything to show. Once a heart has been collected, every frame from then on looks up the heart's Renderer, writes its material colour and scale, and grows the float offset. This goes on after the heart has faded and after the item has left the screen, until the next appearance. The wobble step is also recomputed by division every frame. Idle frames should cost nothing and an active pass should do only the work it needs. What the player sees must not change.

Right now `Update` runs two parts every frame. The first is the heart branch, guarded by `Cure`. It increments `HeartCount`, computes `val = HeartCount/Fade`, hides the heart object once `val >= 1`, and then always writes `obj.transform.localScale` and `obj.GetComponent<Renderer>().material.color`. After that it grows `FloatingPower` and `Floating`. The second part is the item's movement. It returns at once when `rnd.enabled` is false and otherwise advances two sine phases and places the item. The comment inside the heart branch already admits the waste: scale and colour are still written on later frames.

The cost lies in how long `Cure` stays true. Only `appear()` clears it. After a collection the heart branch therefore keeps running on every frame. That includes the frames after the heart has been hidden at `val >= 1`, and also the frames after the item has crossed or floated above `height > 8` and its renderer has been switched off. On each of those frames it calls `GetComponent<Renderer>()` on the heart and goes through `.material`. That is a component lookup plus a material property write, for an object that is inactive and fully transparent. Between one collection and the next appearance this can run for an unbounded number of frames.

Even when nothing was collected, the script still gets its `Update` call every frame just to read `rnd.enabled` and return. That is small, but the bonus is idle most of the game, and the engine stops calling `Update` on a behaviour whose `enabled` is false. So the cleanest way to make idle frames free is to let the script put itself to sleep. `appear()` and `cure()` wake it again, because callers drive the object entirely through those public methods. `gameManager` looks up `game_bonus` once and then calls `disable()`, `appear()`, `cure()` and `reset()`. All four remain plain method calls that work on a disabled behaviour.

I considered only narrowing the heart branch and leaving the behaviour always enabled. That removes the heavy part but keeps one call per frame forever. Going further and rewriting `Floating` in closed form is not worth it, because the running sum is two additions. The sleep approach fits the object's own life cycle. The object is either crossing, or showing a fading heart, or doing nothing, and only the last state should be free.

To know when the heart is done without touching the scene object, I track it with a `heartVisible` flag. `cure()` sets it to true. The heart branch clears it on the frame where `val` reaches 1. The branch now runs only while `Cure && heartVisible`, so after the hide frame no scale or colour is written again. I still write the final values on that hide frame itself. Lerp clamps, so that gives `scaleEnd` (4, 4, 1) and alpha 0, exactly what the object holds today after any later frame. This matters because `cure()` reactivates the heart and moves it without resetting scale or colour. If this script's `Update` runs before the caller's in that frame, the heart is drawn once with whatever was written last. Writing the end values keeps that stale state the same as today instead of leaving it at 59/60.

The float offset stays under plain `Cure`, separate from the heart. The item must keep rising after the heart has faded, and `height > 8` is what ends a cured pass. Splitting the branch this way keeps `FloatingPower` and `Floating` growing on exactly the frames where they grow today, as long as the script is awake.

The renderer lookup moves to `Start`, with the material fetched once into `heartMat`. `GetComponent` works on an inactive object, so finding it right after `obj.SetActive (false)` is fine. Touching `.material` there creates the heart's instance material a little earlier than the first collection would. The instance is the same one later writes would have used, so nothing on screen changes.

The sleep decision sits in the existing early return. When `rnd.enabled` is false, the script sets `enabled = false` unless a cured heart is still fading (`Cure && heartVisible`). That condition covers the case where the item leaves the screen before the heart finishes. If an item is collected near the end of its 300-frame crossing, `a` reaches 1 and the renderer goes off while the heart is still at, say, `HeartCount` 20. The script then stays awake for the remaining 40 frames of fade and sleeps on the hide frame itself. `Start` ends with `enabled = false`, because the item begins hidden. `appear()` sets `enabled = true` right where it switches the renderer and collider on.

`cure()` sets `heartVisible` and also `enabled = true`. Normally the item is visible when it is collected, since its collider is only on then, so the behaviour is already awake. But nothing stops a caller from invoking `cure()` at another time. Today the heart branch would run regardless, and waking the script keeps that true. A second `cure()` without an intervening `appear()` also behaves as before. `HeartCount` has already reached `Fade`, so the next frame hides the heart again and writes the end scale and colour.

There is one existing quirk I keep as it is. `appear()` clears `Cure` without hiding the heart, so a heart still fading at that moment freezes in place. With the new guard the branch is skipped in that case too, just as today. The sleep test uses `Cure && heartVisible` rather than `heartVisible` alone, so such a frozen heart does not keep the script awake after the new pass ends.

For the wobble, `Phase1 += 1/Cycle1` and `Phase2 += 1/Cycle2` divide on every frame, although the cycles change only in `appear()`. I store the steps in `PhaseStep1` and `PhaseStep2` when the cycles are chosen. With `Cycle1 = Time = 300`, the step is 1/300, about 0.003333, the same float the division gives. The field defaults are `1/30f`, matching the `Cycle1`/`Cycle2` defaults of 30, although `appear()` always sets real values before the wobble code runs. `a = Count / Time` stays a division. Turning it into a multiplication by a reciprocal could shift the last bit of `a` and move the frame where `a >= 1` flips.

As an example, take an item collected at `Count` 100. Today the heart writes scale and colour on frames 1 to 60, hides at frame 60, then keeps writing (4, 4, 1) and alpha 0 with a fresh `GetComponent` every frame. `Floating` climbs by 0.00275·n(n+1)/2, which is about 5.03 after 60 frames, so `height` passes 8 soon after. The renderer turns off, and the heart writes continue every frame until the next `appear()`. Under the new code, frames 1 to 60 look the same on screen, and the writes stop after frame 60. The frame after the renderer goes off is the last `Update` call until the next `appear()` or `cure()`.

As a second example, take an item that is never collected. Today it runs 300 frames of movement and then an early-return `Update` every frame indefinitely. Now it runs the same 300 frames, the next frame sees `rnd.enabled` false with no fading heart, and the script disables itself.

A test should pin down several things. After `appear()` with no collection, the behaviour reports `enabled` false once the crossing ends. After a mid-pass `cure()`, the heart ends inactive with scale (4, 4, 1) and alpha 0. If the item expires before the fade completes, the fade still reaches its end before the script sleeps. Item positions frame by frame should match the old formula, because the phase step values are identical. The class summary gets one sentence about the sleeping, and the heart-branch comment changes, since "still written on later frames" would no longer be true.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A bonus item crosses the screen in 300 frames with two sine wobbles. Once cured, a heart grows
 /// and fades while the item floats upward until it passes y 8.
+/// The script switches itself off while neither the item nor the heart needs per-frame work;
+/// appear() and cure() switch it back on.
 /// </summary>
 public class game_bonus : MonoBehaviour {
 	/// <summary>
@@ -31,11 +33,16 @@
 	private GameObject obj;
 	private Renderer rnd;
 	private BoxCollider2D col;
+	// The heart's material, looked up once instead of on every frame of the fade.
+	private Material heartMat;
+	// True from cure() until the heart has finished fading and been hidden.
+	private bool  heartVisible;
 
 	// Use this for initialization
 	void Start () {
 		obj = GameObject.Find ("bonus_heart");
 		obj.SetActive (false);
+		heartMat = obj.GetComponent<Renderer>().material;
 
 		rnd = GetComponent<Renderer>();
 		rnd.enabled = false;
@@ -43,6 +50,8 @@
 		col = GetComponent<BoxCollider2D>();
 		col.enabled = false;
 
+		// Nothing is on screen yet, so Update has no work until appear() or cure().
+		enabled = false;
 	}
 
 
@@ -52,28 +61,40 @@
 	private float Amp2 = 1;
 	private float Cycle2 = 30;
 	private float Phase2 = 1;
+	// Per-frame phase advance, 1/Cycle1 and 1/Cycle2, set when the cycles are chosen.
+	private float PhaseStep1 = 1/30f;
+	private float PhaseStep2 = 1/30f;
 
 	// Update is called once per frame
 	void Update () {
 
-		if (Cure) {
+		if (Cure && heartVisible) {
 			HeartCount++;
 			float val = HeartCount/Fade;
-			// The heart is hidden once val reaches 1, which takes Fade frames. Scale and colour
-			// are still written on later frames.
+			// The heart is hidden once val reaches 1, which takes Fade frames. Its final scale and
+			// colour are written on that frame, and nothing is written to it after that.
 			if(val >= 1){
 				obj.SetActive(false);
+				heartVisible = false;
 			}
 			obj.transform.localScale = Vector3.Lerp(scaleStart, scaleEnd, val);
-			obj.GetComponent<Renderer>().material.color = Color.Lerp(colorStart, colorEnd, val);
-			
+			heartMat.color = Color.Lerp(colorStart, colorEnd, val);
+		}
+
+		if (Cure) {
 			// Upward speed grows by 0.00275 each frame, so the rise speeds up. After 60 frames
 			// Floating is about 5.
 			FloatingPower += FloatingForce;
 			Floating += FloatingPower;
 		}
 
-		if (!rnd.enabled) {return;}
+		if (!rnd.enabled) {
+			// With the item gone and no heart left to fade, sleep until appear() or cure().
+			if (!(Cure && heartVisible)) {
+				enabled = false;
+			}
+			return;
+		}
 		
 		Count ++;
 		float a = Count / Time;
@@ -81,13 +102,13 @@
 			rnd.enabled = false;
 			col.enabled = false;
 		} else {
-			Phase1 += 1/Cycle1;
+			Phase1 += PhaseStep1;
 			if (Phase1>=1){
 				Phase1=0;
 			}
 			float h1 = Mathf.Sin (Phase1 * 3.141592f * 2) * Amp1;
 
-			Phase2 += 1/Cycle2;
+			Phase2 += PhaseStep2;
 			// Wrapping at 2 still gives a smooth curve, because sin(4π) equals sin(0).
 			if (Phase2>=2){
 				Phase2=0;
@@ -110,6 +131,7 @@
 		
 		rnd.enabled = true;
 		col.enabled = true;
+		enabled = true;
 
 		Count    = 0;
 		HeartCount = 0;
@@ -131,6 +153,8 @@
 		// shows only part of a wave.
 		Cycle1 = Time;
 		Cycle2 = Time * ((UnityEngine.Random.value*4)+2);
+		PhaseStep1 = 1/Cycle1;
+		PhaseStep2 = 1/Cycle2;
 		Amp1   = (UnityEngine.Random.value*1.5f) + 0.25f;
 		Amp2   = (UnityEngine.Random.value*1.5f) + 0.25f;
 
@@ -142,6 +166,9 @@
 		// The collider is turned off at once so the same item cannot be cured twice.
 		col.enabled = false;
 		Cure = true;
+		heartVisible = true;
+		// The heart fades in Update, so make sure it runs even if the item has already left.
+		enabled = true;
 
 		obj.SetActive (true);
 		obj.transform.position = transform.position + heartPos;
